Battle intros always play at normal speed, so a player who has already seen one, or is retrying a field, has to sit through it in full. Let the player hold the left mouse button or a finger on the screen to speed up the intro, with normal speed back on release or when the intro ends. Playing without holding should behave as it does today.

Until the intro is over, the last step of this state does nothing but wait. On each Update it compares cutsceneState with 2 and goes on only when they match. No input is read there, so the length of the wait is decided entirely by whatever drives the cutscene. For someone meeting the field for the first time that is fine, but for someone retrying it, the wait is dead time with no way to shorten it.

The obvious alternative is a skip that sets cutsceneState to 2 on a tap. I don't want that. The intro would probably still be running after the state had moved on, and if it reports its own end later, cutsceneState would become 2 a second time. The comment at this wait already warns that a leftover 2 would let a later wait, such as the outro, pass at once. Speeding up time keeps the cutscene in charge of its own ending: everything in it still happens in order, only sooner. Time.timeScale does this without touching the animation object, and Input.GetMouseButton(0) covers a held finger as well, since Unity maps the first touch to that button by default.

The time scale is global, so putting it back matters more than raising it. I remember the value found when the hold begins and write exactly that back, instead of assuming 1, and I write only when the hold starts or stops. With a scale of 1, holding today changes nothing here; with the new lines it becomes 3 and returns to 1 on release. If something else has set 1.5, the hold gives 4.5 and then 1.5 again. An intro lasting six seconds at scale 1 takes about two when held throughout, provided the cutscene runs on scaled time, which still has to be checked.

The finish needs care. The player may still be holding when cutsceneState reaches 2, so the wish to speed up also requires that the intro is not over. On that Update the old scale is restored before the wait lets the state continue, and the embattle phase does not inherit the faster clock. If cutsceneState is already 2 on the first pass through this step, the scale is never touched, even with the button down.

Two limits remain. Audio does not follow the time scale, so intro music keeps its normal pace while the picture runs ahead; I accept that for a hold gesture. And if some pause feature also writes the time scale during the intro, releasing the button would overwrite its value, so that is worth checking. A test should pin down the scale while holding, after release, after finishing with the button still down, and without any press, starting from both 1 and another value.

@@ -17,6 +17,21 @@
     /// </summary>
     private int state;
 
+    /// <summary>
+    /// How many times faster the intro runs while the player holds the button or the screen.
+    /// </summary>
+    private const float IntroFastForwardFactor = 3f;
+
+    /// <summary>
+    /// True while this state has raised Time.timeScale and still has to put it back.
+    /// </summary>
+    private bool isFastForwarding;
+
+    /// <summary>
+    /// Time.timeScale as it was when the current hold began.
+    /// </summary>
+    private float normalTimeScale;
+
     public BattleBeginState()
     {
 
@@ -175,6 +190,23 @@
         else if (state == 3)
         {
 
+            // Holding the button or the screen speeds the intro up. The scale is written only when
+            // this changes, and it is put back once the intro is over, even if the hold goes on.
+            bool wantFastForward = Game.GetInstance().battle.cutsceneState != 2 && Input.GetMouseButton(0);
+            if (wantFastForward != isFastForwarding)
+            {
+                if (wantFastForward)
+                {
+                    normalTimeScale = Time.timeScale;
+                    Time.timeScale = normalTimeScale * IntroFastForwardFactor;
+                }
+                else
+                {
+                    Time.timeScale = normalTimeScale;
+                }
+                isFastForwarding = wantFastForward;
+            }
+
             // Waits until cutsceneState is 2, then resets it to 0 so that a later wait on it, such
             // as the end state's outro, does not pass at once.
             if (Game.GetInstance().battle.cutsceneState != 2)
